Several of the timing tests for level scripts only look at the state after the deadline. A wave or boss that appears while enemies remain, a message sent immediately, an ad enabled every frame, or a garbage collector that runs once and never again would all still pass. The test names promise "after its delay", "every time span" and "until it expires", so the tests should also fail when a script fires early, repeats, or keeps going. Nothing the tests check today should be relaxed.

The file tests several scripts whose whole job is timing: waiting for a condition, waiting for a delay, repeating at a span, or stopping at an expiry. Reading the assertions, several tests sample only the moment after the deadline. That proves the action happened but not that it happened at the right time or only once. A test that checks only the end state passes vacuously for the most likely regression in this kind of script: firing in Start instead of after the wait, or firing on every Update once the condition holds.

In the wave test, the first check after `Engine.StepSeconds(3)` is the wave's z position. Only after the enemy is destroyed does the test assert `next.active || boss.active` is false. Nothing checks the state while both the enemy and the item are still present, which is the most obvious "not yet" case. I will assert the same condition right after the position check. If the wave child and the boss are hidden once the enemy is gone and only the item holds them back, they must also be hidden while both remain. The sharper check therefore cannot contradict the existing expectations. Without it, a script that shows everything at once and later hides it again would slip through.

In `TimedScriptsActAfterTheirDelays`, the 1.9 s checkpoint covers the activator and the destroyer but not the message sender. The road colour is checked only at the end, so a `MessageSender` that sends `GotBurn` at once would pass. I will assert at 1.9 s that `road.particleSystem.startColor` is not yet `new Color(1, 0.1f, 0.1f)`. I use `NotEqual` against the burnt colour rather than pinning a starting colour. The road's initial colour is probably whatever the particle system defaults to, and the test has no business fixing that value.

`GarbageIsCollectedEveryTimeSpan` is named for a repeating action but checks a single span. With `gcTimeSpan = 1`, the current lines show no collection up to 0.9 s and exactly one by 1.1 s. A manager that collects once and then stops would satisfy that. I will continue from 1.1 s. After another 0.8 s, at 1.9 s, the count must still be `before + 1`. After another 0.2 s, at 2.1 s, it must be `before + 2`. The windows mirror the first span: 0.1 s either side of the expected moment, which leaves room for frame granularity whether the manager uses a timer or repeated invocation. Exactly two collections by 2.1 s also rules out a manager that collects every frame after the first span.

The ad test checks that the last JNI call is `enableAd` after 3.1 s, then destroys the viewer. If the viewer called `enableAd` every frame past the delay, `calls.Last()` would still be `enableAd`, and the test would pass. I will step a further two seconds before destroying the viewer. I then assert that `enableAd` appears exactly once among the calls and that no `disableAd` has been recorded yet. After destruction, I keep the existing `Last()` check and add that `disableAd` appears exactly once. Counting with `Count` on the string list needs only `System.Linq`, which the file already imports.

For the random generator, the title says it spawns "until it expires". The test stops at 2 s, where it asserts five enemies and that the generator object is gone. I will step one more second and assert the Enemy-tagged count is still 5. If expiry ever stopped destroying the generator, or if spawning moved to a helper that outlives it, the count would grow and the test would fail. The spawned viruses come from a bare prefab with only a tag, so nothing else should remove them in that second.

I considered adding "before the delay" checks to the tutorial gate test as well. The ally's position and `animation.playing` before the first gate depend on details the test does not control, such as its starting state and whether an idle clip plays. Asserting those would pin behaviour nobody specified. I also considered splitting the new checks into separate tests. Each new check, though, depends on the exact simulated time the existing test has already reached, so separate tests would only duplicate the setup.

Walking two cases through: with the current GC test, a manager that collects once at 1.0 s and never again yields counts start, start, start+1, and the test passes. With the new lines, the 2.1 s check expects `before + 2`, sees `before + 1`, and fails. With the current ad test, a viewer enabling on every frame past 3 s records, say, dozens of `enableAd` entries. `Last()` equals `enableAd`, so the test passes. The new count assertion sees more than one entry and fails.

Each new assertion only adds conditions at points the old test did not sample, or counts what it already looked at. So every scenario the old tests rejected is still rejected, and no existing check is loosened or removed. The comments around the GC assertions describe only the first span and must be updated. I will also add a sentence to the header comment saying that timed scripts are checked before their deadline and for repeats. That way the intent of these extra assertions is clear to whoever touches the file next.

@@ -2,7 +2,9 @@
  * Exercises level scripts such as wave triggers, gates, allies, timed activators, spawners, the
  * road maker, preloading, garbage collection and the ad call. Each test builds objects with Make
  * or Placed, steps simulated time and asserts active flags, positions, PlayerPrefs or recorded
- * calls. Placed lets a test set fields before the component starts, as a loaded scene does, while
+ * calls. Timed scripts are also checked before their deadline and after it, so a script that acts
+ * early, repeats or keeps going past its expiry fails rather than passing on its end state alone.
+ * Placed lets a test set fields before the component starts, as a loaded scene does, while
  * Make adds components directly. Orca collects GetItem messages so gate pickups can be counted.
  * Wave builds an EventInvoker at a given depth with one Enemy-tagged child, a list of waves that
  * must succeed first, and a one-second success time.
@@ -57,6 +59,9 @@
         Make<ObjectActivaterWO>().objects = new[] { boss };
         Engine.StepSeconds(3);
         Assert.Equal(48, wave.transform.position.z);
+        // While both the enemy and the item remain, neither the wave child nor the boss may show;
+        // a script that fired at once would otherwise pass every later check.
+        Assert.False(next.active || boss.active);
         Object.Destroy(enemy);
         Engine.StepSeconds(1.2f);
         // With the item still present, neither the wave child nor the boss is shown, so
@@ -182,6 +187,8 @@
         Engine.StepSeconds(1.9f);
         Assert.False(boss.active);
         Assert.True(wall);
+        // GotBurn must not have reached the road before the delay either.
+        Assert.NotEqual(new Color(1, 0.1f, 0.1f), road.particleSystem.startColor);
         Engine.StepSeconds(2.4f);
         Assert.True(boss.active);
         Assert.False(wall);
@@ -208,6 +215,9 @@
         Assert.Equal(5, spawned.Length);
         Assert.All(spawned, v => Assert.True(Math.Abs(v.transform.position.x) <= 5 && Math.Abs(v.transform.position.z - 50) <= 2));
         Assert.False(generator);
+        // Once it has expired nothing more appears.
+        Engine.StepSeconds(1);
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
     [Fact]
@@ -260,6 +270,12 @@
         // With gcTimeSpan 1, no collection occurs in the first 0.9 s and exactly one occurs
         // between 0.9 and 1.1 s.
         Assert.Equal(before + 1, GC.CollectionCount(2));
+        // The next span behaves the same: none more by 1.9 s, exactly one more by 2.1 s, so the
+        // manager neither stops after the first collection nor collects every frame.
+        Engine.StepSeconds(0.8f);
+        Assert.Equal(before + 1, GC.CollectionCount(2));
+        Engine.StepSeconds(0.2f);
+        Assert.Equal(before + 2, GC.CollectionCount(2));
     }
 
     [Fact]
@@ -273,9 +289,14 @@
         Assert.DoesNotContain(AndroidJNI.calls, c => c.StartsWith("Call"));
         Engine.StepSeconds(0.2f);
         Assert.Equal("CallStaticVoidMethod AdMobTestActivity.enableAd", AndroidJNI.calls.Last());
+        // Further time enables the ad no second time and does not hide it while the viewer lives.
+        Engine.StepSeconds(2);
+        Assert.Equal(1, AndroidJNI.calls.Count(c => c == "CallStaticVoidMethod AdMobTestActivity.enableAd"));
+        Assert.DoesNotContain("CallStaticVoidMethod AdMobTestActivity.disableAd", AndroidJNI.calls);
         Object.Destroy(ad.gameObject);
         Engine.Step();
-        // Destroying the viewer's object calls disableAd within one frame.
+        // Destroying the viewer's object calls disableAd within one frame, and only once.
         Assert.Equal("CallStaticVoidMethod AdMobTestActivity.disableAd", AndroidJNI.calls.Last());
+        Assert.Equal(1, AndroidJNI.calls.Count(c => c == "CallStaticVoidMethod AdMobTestActivity.disableAd"));
     }
 }
